The program tests write the stored Jenkins server list and never put it back. The MainViewModel test leaves a list with a dead port in memory. The ServerManager test saves its own list, and that list then stays in the stored settings after the run, pointing at a stand-in server that no longer exists. Tests also see whatever list an earlier test left behind. I want each test to start from the list that was saved before it ran and to leave that list saved when it ends, with a case that proves it.

The header comment already admits that Settings.Default is shared application state that the server tests write to, but nothing in the fixture acts on that. The constructor only builds the DataService and starts the stand-in server. Dispose only stops the server. Whatever a test does to Settings.Default.JenkinsUrls outlives it.

Two tests touch the list, in different ways. The MainViewModel test assigns a new StringCollection holding a fresh free port and the running server's URL, and never saves. That value stays in memory for the rest of the process, so any later test that reads the settings without reloading gets a list with a port where nothing listens. The ServerManager test is worse. Its own comments and the Settings.Default.Reload checks show that the manager saves the list. So when it finishes, the stored settings hold one entry, the running server's URL without its trailing slash. That server is disposed moments later. Anyone who runs the suite under their own user profile keeps that dead localhost entry until they clear it by hand.

The fix belongs in the fixture, because xunit already builds a new instance for every test and calls Dispose at the end of each one. That gives a natural before and after for every test, including any added later. I do not want each test to restore the list itself. That would repeat code, and a test that fails partway would skip its own cleanup. A try/finally in Dispose runs whatever happens in the test body, and even if stopping the stand-in server throws.

In the constructor I call Settings.Default.Reload before taking the snapshot. Otherwise a list a previous test left unsaved in memory would be mistaken for the stored one. The snapshot is a copy, not a reference. StringCollection is mutable, and the server manager probably edits the live collection as well as replacing it, so holding the same instance could change the snapshot along with the settings. The copy keeps null as null. A missing stored list and an empty one are not the same thing to the settings provider, and the restore must not turn one into the other.

In Dispose I assign a fresh copy of the snapshot and call Settings.Default.Save unconditionally. I considered saving only when the stored list had changed. But the fixture cannot tell cheaply whether a test saved anything, and writing back the same values is harmless. Giving Settings.Default a fresh copy again keeps the snapshot untouched.

Take the ServerManager test as an example. Say nothing was stored before the run, so JenkinsUrls reloads as null. Today, when the test ends, the stored list is the single running-server URL without its trailing slash, and a later Reload returns it. With the new lines, the constructor keeps null, Dispose assigns null and saves, and a later Reload gives null again. For the MainViewModel test, today the in-memory list keeps the dead-port URL and the running-server URL after the test. Afterwards it is back to the snapshot.

The header comment has to change, because it describes the shared state as something the tests write to with no remedy. It should now say that the saved list is read when each test starts and saved back when it ends. The Dispose comment likewise talks only about stopping the server, and it needs to mention the settings too.

The test for this should not depend on another test's order. I can exercise the fixture directly. Inside a test, I build a second ProgramTests in a using block. It starts its own stand-in on its own free port, so it does not collide with the outer one. Inside the block I store and save a throwaway list pointing at yet another free port. After the block I reload and compare the result with a copy taken at the start of the test. Both sides go through a small helper that turns a collection into a string array and keeps null as null. Assert.Equal then compares element by element, and it also treats two nulls as equal, so a missing stored list and a restored missing list still match.

The outer fixture's own Dispose also restores at the end of this test. That is harmless, because it holds the same snapshot: it reloaded in its constructor just before the inner instance did. Because each free port is fresh, the throwaway list cannot match the saved one by chance in any realistic setup, so the check fails if the restore is missing.

Some edges remain. Tests in this class run one after another, so the reload, snapshot and save cannot interleave within the class. If other test classes in the assembly also touch Settings.Default, that still has to be checked. The existing tests keep all their assertions unchanged. They still set the list themselves where they depend on it, because the restored value is whatever the machine had stored, not a known list.

@@ -4,7 +4,8 @@
  * sees only the messages sent during that test. Tests that start background work first detach from
  * xunit's synchronization context, then poll with Eventually until the asynchronous updates
  * appear. Received queues every message of one type for later assertions. Settings.Default is
- * shared application state that the server tests write to.
+ * shared application state that the server tests write to, so the saved server list is read when
+ * each test starts and saved back when it ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,9 +44,18 @@
         private readonly IJenkinsRestClient client = new JenkinsRestFactory().GetClient();
         private readonly DataService dataService;
         private readonly JenkinsStandInServer standIn;
+        /// <summary>
+        /// The server list saved before the test began, copied so that changes made to the live
+        /// collection during the test cannot reach it. Null when no list was saved.
+        /// </summary>
+        private readonly StringCollection savedUrls;
 
         public ProgramTests()
         {
+            // The saved list is reread first, so an unsaved list left in memory by an earlier test
+            // is not taken for the one that is stored.
+            Settings.Default.Reload();
+            savedUrls = Copy(Settings.Default.JenkinsUrls);
             dataService = new DataService(client);
             // jobs.json is read from the test output folder, next to the test assembly.
             standIn = new JenkinsStandInServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "jobs.json"), url);
@@ -55,8 +65,17 @@
         public void Dispose()
         {
             // xunit creates a new instance for each test, so each test's server is stopped here
-            // when that test ends.
-            standIn.Dispose();
+            // when that test ends, and the server list the test began with is put back and saved,
+            // whether or not the test saved a list of its own.
+            try
+            {
+                standIn.Dispose();
+            }
+            finally
+            {
+                Settings.Default.JenkinsUrls = Copy(savedUrls);
+                Settings.Default.Save();
+            }
         }
 
         [Fact]
@@ -205,6 +224,23 @@
             Assert.Throws<ArgumentNullException>(() => helper.AreSynchronized<string, string>(new[] { "a" }, new[] { "a" }, null));
         }
 
+        [Fact]
+        public void Dispose_PutsBackTheSavedServerList()
+        {
+            var before = Urls(Settings.Default.JenkinsUrls);
+
+            // A second fixture stands for a test that saves a list of its own. The list points at
+            // a fresh free port, so it cannot match the saved one by chance.
+            using (new ProgramTests())
+            {
+                Settings.Default.JenkinsUrls = new StringCollection { "http://localhost:" + FreePort() + "/" };
+                Settings.Default.Save();
+            }
+
+            Settings.Default.Reload();
+            Assert.Equal(before, Urls(Settings.Default.JenkinsUrls));
+        }
+
         // The view models' async void work (the endless polling among it) must not be awaited by
         // xunit's context, which under Mono now and then waits on even after it has ended.
         private static void LeaveXunitSynchronizationContext()
@@ -244,5 +280,27 @@
             messenger.Register<T>(this, received.Enqueue, true);
             return received;
         }
+
+        private static StringCollection Copy(StringCollection urls)
+        {
+            // Null stays null, so a missing list is not restored as an empty one.
+            if (urls == null)
+            {
+                return null;
+            }
+
+            var copy = new StringCollection();
+            foreach (string u in urls)
+            {
+                copy.Add(u);
+            }
+
+            return copy;
+        }
+
+        private static string[] Urls(StringCollection urls)
+        {
+            return urls == null ? null : urls.Cast<string>().ToArray();
+        }
     }
 }
